The ribbon's activity buttons can disagree with the grid. Merge is offered when only one of two selected activities has device data, and a selected group heading counts as if it were an activity. Rebinding or refreshing the list leaves the buttons as they were, and the move menu keeps its old projects once no project is open.

Merge should need at least two selected activities with device data, and single-activity buttons should follow the number of selected activities, ignoring headings. Buttons should be correct after every rebind, refresh, menu setup and startup. Users should only be offered commands that fit their selection.

The selection part of SyncControls rests on two facts: the one activity that GetSelectedRow returns, and whether grvActivities.SelectedRowsCount equals 1. Every activity button is worked out from those. For Delete or Comparison that is enough, because they only need an activity to exist. For Merge it is not, because Merge is a statement about several rows, and the present expression looks at the device data of just one of them.

Take two selected rows, where GetSelectedRow returns an activity with device data and the other row has none. Today activity is not null, selectedSingleActivity is false because the count is 2, and DeviceData is true, so bmiActivityMerge is enabled although only one recording is there to merge. With the selection read row by row, the number of activities with device data is 1, the condition asks for more than 1, and the button is disabled. If both rows have device data, the count reaches 2 and Merge stays enabled as it is now.

The second weakness is that SelectedRowsCount counts rows, not activities. When the grid is grouped and a heading is selected together with one activity that has device data, the count is 2. Provided GetSelectedRow returns the activity, the present lines disable Properties, Elevation, Stops and Editor and enable Merge, which is the wrong way round on both sides. Counting only data rows gives one activity, so the four single-activity buttons become available and Merge does not. Group headings have negative row handles in this grid, so skipping negative handles is a cheap and dependable test.

The third weakness is timing. RefreshGrids, RefreshActivities and SetDataSource change what the grid shows, or what the activities hold, without touching the ribbon. SetDataSource with null binds an empty list, and nothing in that method then tells the buttons that their activity is gone. The main module does call SyncControls itself in places, but whether each rebind is followed by such a call depends on the caller remembering it. I prefer the methods that change the grid to leave the ribbon right.

I don't want those methods to run the whole of SyncControls, though. It also sets the project buttons and the visibility of the Activity page, none of which depends on grid rows. So I move the selection-dependent buttons into a private method of their own. SyncControls keeps its public name, still sets the project controls, and calls the new method where the old expressions stood. Existing callers get the full update exactly as before, and the refresh methods call only the part they need.

To keep the rules readable I put the facts about the selection into a small private class: the current activity, the number of selected activities and the number with device data, plus a few properties that answer the questions the buttons ask. The alternative is a handful of local variables inside the sync method, but then reading rows and deciding about buttons sit in one block, which is how the merge rule came to be hidden in a chain of conditions.

Reading the selection has one cost to watch. SetSelectedActivity calls SyncControls, so the loop runs when the selected activity changes, and someone may select the entire list. Once two activities with device data have been found, every answer is settled: the selection is not single and there is enough to merge. The loop stops there. Only a selection with fewer than two such activities is read to the end, and that work is one row lookup and one property read for each row. The counts are therefore lower bounds past that point, which I say in the comment so that nobody displays them as totals.

I considered going further and enabling Update, Export, Map and Chart when any selected row has device data. I leave them tied to the current row. Their handlers probably start from that same row, and offering them when it has no device data could hand a handler something it does not receive today. For the same reason Merge still requires the current row to have device data, so the new rule only ever narrows Merge and never offers it where it is disabled now.

An empty selection deserves care. The present test treats zero selected rows as "not exactly one", so Merge could be enabled if GetSelectedRow still returned an activity with device data. With the counts, zero rows means zero activities, so neither the single-activity buttons nor Merge are enabled. The reader returns before asking the grid for row handles in that case. Delete, Comparison and the current-row buttons still follow GetSelectedRow alone, so their behaviour does not move.

A heading selected on its own is the mirror case. The row count is 1, so today the selection passes as single, and if GetSelectedRow returned an activity for it, Properties would be enabled. With the new count there are zero activities and Properties is off. Whether GetSelectedRow really returns anything for a heading still has to be checked; if it returns null, all these buttons are disabled both now and afterwards.

The move menu belongs to the same problem, because bmiActivityMove depends on the number of links in mnuProjects. The comment on SetupProjectsMenu says plainly that with no project open the menu keeps whatever items it had. Those items carry Project objects in their tags and keep the link count above zero. I add a branch that clears the menu when no project is open, and move the SyncControls call below both branches so that it always sees the final link count. With a project open, the menu is built and synced in the same order as before.

Startup needs one more call. MainForm_Load syncs the controls early, before the saved options are loaded and before SetupGrid runs. The loaded options include the all-projects toggle, and the Move button reads the allProjects flag. Syncing the selection buttons once more straight after SetupGrid means the first ribbon the user can act on reflects the finished grid. The early call stays, since it also sets the project controls before the form is shown.

I see no risk of a loop. The selection sync only reads the grid and sets Enabled on buttons; it never refreshes, rebinds or moves focus, so it cannot trigger the methods that now call it. RefreshView goes through RefreshGrids, so it picks up the sync without a call of its own. In SetDataSource the call comes after both branches, so the null case and the ordinary case are covered by a single line.

Tests should pin the mixed pair (one activity with device data, one without) with Merge disabled, and the pair where both have it with Merge enabled. A heading plus one activity with data should give Properties, Elevation, Stops and Editor enabled and Merge disabled. After SetDataSource(null) the activity buttons should all be disabled without a separate SyncControls call, provided GetSelectedRow returns null for an empty grid. After SetupProjectsMenu with no project open, mnuProjects should have no links left and bmiActivityMove should be disabled. A single activity without device data is worth keeping as a control: Properties and Delete enabled, Map and Export disabled, just as today.

@@ -6,7 +6,8 @@
  * splits and recent-items panel. OnShown then queues opening or creating a project. Methods share
  * the Context object (project, session, options), the allProjects flag and the mnuProjects menu.
  * SetupProjectsMenu rebuilds that menu and SyncControls reads it, so SyncControls must run after
- * any change to it.
+ * any change to it. The buttons that depend on the selected rows are set by SyncSelectionControls,
+ * which SyncControls calls and which also runs after every rebind or refresh of the activity grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,53 @@
 	internal partial class MainView : DevExpress.XtraBars.Ribbon.RibbonForm, IView
 	{
 		/// <summary>
+		/// What the ribbon needs to know about the rows selected in the activity grid. It is filled
+		/// by ReadRibbonSelection and only lives as long as one sync of the buttons.
+		/// </summary>
+		private sealed class RibbonSelection
+		{
+			/// <summary>
+			/// The activity from GetSelectedRow, or null when there is none.
+			/// </summary>
+			public Activity Current;
+
+			/// <summary>
+			/// Selected activities, without group headings. Counting stops once two activities with
+			/// device data are found, so values above one are a lower bound and not a total.
+			/// </summary>
+			public int ActivityCount;
+
+			/// <summary>
+			/// Selected activities with device data, never counted further than two.
+			/// </summary>
+			public int DeviceDataCount;
+
+			public bool HasCurrent
+			{
+				get { return Current != null; }
+			}
+
+			public bool HasDeviceData
+			{
+				get { return Current != null && Current.DeviceData == true; }
+			}
+
+			public bool IsSingle
+			{
+				get { return Current != null && ActivityCount == 1; }
+			}
+
+			/// <summary>
+			/// A merge needs device data in the current activity and in at least two of the
+			/// selected ones.
+			/// </summary>
+			public bool CanMerge
+			{
+				get { return HasDeviceData && DeviceDataCount > 1; }
+			}
+		}
+
+		/// <summary>
 		/// Ribbon, dock and menu text comes from the strings table, while grid columns and the
 		/// selection grid's categories and rows take their captions from Global.Fields.
 		/// </summary>
@@ -204,7 +252,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no project is open, so the menu keeps whatever items it already had.
+		/// With no project open the menu is emptied, since there is nothing to move activities from.
 		/// Other projects are listed by name, excluding the current one by Id. Each button's Tag
 		/// holds its Project, and the click handler reads the project back from args.Item.Tag
 		/// rather than from the loop variable.
@@ -230,10 +278,16 @@
 					button.ItemClick += (sender, args) => MoveActivities((Project)args.Item.Tag);
 					mnuProjects.AddItem(button);
 				}
-				// bmiActivityMove's enabled state depends on how many links mnuProjects now holds,
-				// so the buttons are resynced after the rebuild.
-				SyncControls();
-			}
+			}
+			else
+			{
+				// The old buttons hold projects in their tags, so they must not outlive the project
+				// they were listed for.
+				ClearProjectsMenu();
+			}
+			// bmiActivityMove's enabled state depends on how many links mnuProjects now holds,
+			// so the buttons are resynced whether the menu was rebuilt or emptied.
+			SyncControls();
 		}
 
 		/// <summary>
@@ -290,6 +344,47 @@
 			SyncControls();
 			UpdateSplits();
 			UpdateBreakdown();
+		}
+
+		/// <summary>
+		/// Reads the grid's selection row by row, because one row says nothing about the others.
+		/// Example: one activity with device data, one without and a group heading give an
+		/// ActivityCount of 2 and a DeviceDataCount of 1.
+		/// </summary>
+		private RibbonSelection ReadRibbonSelection()
+		{
+			var selection = new RibbonSelection();
+			selection.Current = GetSelectedRow();
+			if (grvActivities.SelectedRowsCount == 0)
+			{
+				return selection;
+			}
+
+			foreach (int rowHandle in grvActivities.GetSelectedRows())
+			{
+				// Group headings have negative handles and are not activities themselves.
+				if (rowHandle < 0)
+				{
+					continue;
+				}
+				var activity = grvActivities.GetRow(rowHandle) as Activity;
+				if (activity == null)
+				{
+					continue;
+				}
+				selection.ActivityCount++;
+				if (activity.DeviceData == true)
+				{
+					selection.DeviceDataCount++;
+				}
+				// Two activities with device data settle every question the buttons ask, so a large
+				// selection is usually not read to its end.
+				if (selection.DeviceDataCount > 1)
+				{
+					break;
+				}
+			}
+			return selection;
 		}
 
 		/// <summary>
@@ -342,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// The three grid views re-read their bound data, and the selection grid is repainted.
+		/// The three grid views re-read their bound data, and the selection grid is repainted. The
+		/// activity buttons follow, since the refreshed rows may have changed under the selection.
 		/// </summary>
 		public void RefreshGrids()
 		{
@@ -350,13 +446,15 @@
 			grvSplits.RefreshData();
 			grvBreakdown.RefreshData();
 			grdSelection.Refresh();
+			SyncSelectionControls();
 		}
 
 		/// <summary>
 		/// With null data the activity grid gets an empty list and the split and breakdown grids
 		/// are unbound. With non-null data only the activity grid is rebound and the other two keep
 		/// their sources. In all-projects mode the argument is ignored and Activities is bound
-		/// instead.
+		/// instead. The activity buttons are synced in every case, so none of them stays enabled
+		/// for a row of the previous list.
 		/// </summary>
 		public void SetDataSource(XPCollection<Activity> data)
 		{
@@ -377,25 +475,61 @@
 					grdActivities.DataSource = data;
 				}
 			}
-		}
-
+			SyncSelectionControls();
+		}
+
+		/// <summary>
+		/// Re-reads the activity grid only, then brings the activity buttons in line with it.
+		/// </summary>
 		public void RefreshActivities()
 		{
 			grvActivities.RefreshData();
-		}
-
-		/// <summary>
-		/// activity is the row from GetSelectedRow, and selectedSingleActivity records whether
-		/// exactly one row is selected. Example: with two device-data rows selected, Merge, Map,
-		/// Chart, Update and Export are enabled, while Properties, Elevation, Stops and Editor are
-		/// disabled. Moving needs a real project view (not all projects), a row, and at least one
-		/// other project in mnuProjects.
+			SyncSelectionControls();
+		}
+
+		/// <summary>
+		/// Sets the buttons that depend on the selected activities. Example: with two device-data
+		/// rows selected, Merge, Map, Chart, Update and Export are enabled, while Properties,
+		/// Elevation, Stops and Editor are disabled. If only the current one of the two has device
+		/// data, Merge is disabled as well. It only reads the grid and never refreshes it, so the
+		/// refresh methods can call it safely.
+		/// </summary>
+		private void SyncSelectionControls()
+		{
+			RibbonSelection selection = ReadRibbonSelection();
+
+			// These work on any activity, with or without device data.
+			bmiActivityDelete.Enabled = selection.HasCurrent;
+			bmiActivityComparison.Enabled = selection.HasCurrent;
+
+			// Moving needs a real project view (not all projects), a row, and at least one other
+			// project in mnuProjects.
+			bmiActivityMove.Enabled = selection.HasCurrent && !allProjects && mnuProjects.ItemLinks.Count > 0;
+
+			// These follow the device data of the current activity, however many are selected.
+			bmiActivityUpdate.Enabled = selection.HasDeviceData;
+			bmiActivityExport.Enabled = selection.HasDeviceData;
+			bmiActivityMap.Enabled = selection.HasDeviceData;
+			bmiActivityChart.Enabled = selection.HasDeviceData;
+
+			// These need exactly one selected activity. A group heading selected along with it
+			// does not count.
+			bool singleWithDeviceData = selection.IsSingle && selection.HasDeviceData;
+			bmiActivityProperties.Enabled = selection.IsSingle;
+			bmiActivityElevation.Enabled = singleWithDeviceData;
+			bmiActivityStops.Enabled = singleWithDeviceData;
+			bmiActivityEditor.Enabled = singleWithDeviceData;
+
+			bmiActivityMerge.Enabled = selection.CanMerge;
+		}
+
+		/// <summary>
+		/// Brings the whole ribbon in line with the program's state: the controls that depend on
+		/// the open project are set here, and those that depend on the selected activities are
+		/// left to SyncSelectionControls.
 		/// </summary>
 		public void SyncControls()
 		{
-			Activity activity = GetSelectedRow();
-			bool selectedSingleActivity = grvActivities.SelectedRowsCount == 1;
-
 			// The chained assignment enables or disables both the all-projects toggle and Close
 			// together.
 			bmiAllProjects.Enabled = bmiHomeClose.Enabled = Context.CurrentProject != null;
@@ -403,17 +537,7 @@
 			bmiHomeProperties.Enabled = Context.CurrentProject != null;
 			rbgHomeView.Visible = Context.CurrentProject != null;
 			rbpActivity.Visible = Context.CurrentProject != null;			
-			bmiActivityProperties.Enabled = activity == null ? false : selectedSingleActivity;
-			bmiActivityMove.Enabled = !allProjects && activity != null && mnuProjects.ItemLinks.Count > 0;
-			bmiActivityDelete.Enabled = activity != null;
-			bmiActivityUpdate.Enabled = bmiActivityExport.Enabled = activity != null && activity.DeviceData == true;
-			// Merge is enabled whenever the selection is not exactly one row, provided
-			// GetSelectedRow returned an activity with device data.
-			bmiActivityMerge.Enabled = activity != null && !selectedSingleActivity && activity.DeviceData == true;
-			bmiActivityElevation.Enabled = bmiActivityStops.Enabled = activity != null && (selectedSingleActivity == true) && activity.DeviceData == true;
-			bmiActivityEditor.Enabled = activity != null && (selectedSingleActivity == true) && activity.DeviceData == true;
-			bmiActivityMap.Enabled = bmiActivityChart.Enabled = activity != null && activity.DeviceData == true;
-			bmiActivityComparison.Enabled = activity != null;
+			SyncSelectionControls();
 			bmiToolsActivate.Enabled = ActivationKeeper.FreeVersion;
 			bmiHomeLayout.Enabled = Context.CurrentProject != null;
 		}
@@ -480,6 +604,9 @@
 			Visible = true;
 			SyncLayoutChecks();
 			SetupGrid();
+			// The first sync ran before the options were loaded and the grid was set up, so the
+			// activity buttons are checked again against the finished grid.
+			SyncSelectionControls();
 			UpdateSplits();
 			recentItems = new RecentItemList(pnlRecentItems, imcPins.Images[0], imcPins.Images[1]);
 			recentItems.LoadItems();
